Every row of the cheater notice is drawn as plain body text, so a longer notice has no visible structure. Let the notice texts mark a line as a heading by starting it with "#". The mark itself must not be displayed, and unmarked texts should look as they do today.

The notice is wrapped as one string, split on newlines, and every resulting row gets bHeader set to false. The row data therefore already has a way to say that a row is a heading, but nothing in the text can switch it on. If a translator writes "#Fair play" today, the row shows exactly that, hash included, as body text. A notice that explains what happened and then what the two choices mean would read better with headings.

The simplest approach would be to keep the single WrapText call and look for the mark on each wrapped row. That goes wrong in two ways: a heading too long for one row would lose its style on the second, and a body sentence containing "#1" could wrap so that "#1" starts a row and turns into a heading by accident. So I split the text into its own lines first, decide there whether each is a heading, and wrap each separately. All rows from one source line share the same bHeader value. The wrap width is computed once before the loop, with the same division by the label's x scale.

With "#Fair play\nYour progress was changed.", the present code gives a first row with text "#Fair play" and bHeader false. The new code gives "Fair play" with bHeader true, and the second line stays a body row. Spaces after the mark are trimmed, so "# Fair play" gives the same heading. An empty line has no first character to test, so its length is checked first; it should still produce one empty row, assuming WrapText returns an empty string for empty input. A "#" later in a line stays ordinary text.

Headings are measured with the same label as body text. If the list item draws them in a larger font, a long heading could overrun, so the NoticeListItem prefab still has to be checked for that and for honouring bHeader at all. Existing notice texts should also be checked for lines that already begin with "#", since those would change. A test should pin down a heading that wraps onto two rows, a body line that wraps just before a "#", an empty line, and an unmarked text giving the same rows as before.

@@ -32,6 +32,9 @@
 	public UIVirtualList NoticeList;
 
 	public UITexture Shade;
+
+	// A line of the notice text that starts with this character is shown as a heading.
+	private const char HeaderMark = '#';
 
 	private UITermsButton referenceButton;
 
@@ -98,17 +101,23 @@
 		UILabel l = referenceButton.TextLabel;
 		// The label width is divided by the label's x scale to express it in the font's own units
 		// before wrapping.
-		string wrappedText = l.font.WrapText(text, (l.lineWidth / l.cachedTransform.localScale.x), 0, true);
-		string[] lines = wrappedText.Split('\n');
-		for (int i = 0; i < lines.Length; ++i)
+		float wrapWidth = l.lineWidth / l.cachedTransform.localScale.x;
+		// Each source line is wrapped on its own so that all rows of a long heading stay headings.
+		foreach (string sourceLine in text.Split('\n'))
 		{
-			UITermsListItemData itemData = new UITermsListItemData();
-			// Each row uses its own data object as its ID.
-			itemData.ID = itemData;
-			itemData.bHeader = false;
-			itemData.text = lines[i];
+			bool isHeader = sourceLine.Length > 0 && sourceLine[0] == HeaderMark;
+			string lineText = isHeader ? sourceLine.Substring(1).Trim() : sourceLine;
+			string[] rows = l.font.WrapText(lineText, wrapWidth, 0, true).Split('\n');
+			for (int i = 0; i < rows.Length; ++i)
+			{
+				UITermsListItemData itemData = new UITermsListItemData();
+				// Each row uses its own data object as its ID.
+				itemData.ID = itemData;
+				itemData.bHeader = isHeader;
+				itemData.text = rows[i];
 
-			NoticeList.Add(itemData);
+				NoticeList.Add(itemData);
+			}
 		}
 
 		NoticeList.Unlock();
